In the general settings panel, the update button's caption and its action are defined separately, so they can disagree. One switch over the update status sets the status label, the caption and whether the button is enabled. A second switch, in the click handler, decides what a click does. Nothing ties the two together. A status with no case of its own already shows an enabled "check now" button whose click does nothing. Each status should be defined in one place, covering both what the panel shows and what a click does, so the two always match.

The update area of this panel is drawn by SetupUpdateControls. After marshalling to the UI thread, it starts from defaults: the NoNewVersion label text, an enabled button and the CheckNow caption. It then switches over updateService.Status to override these for None, Checking, HasNewVersion, Downloading, Downloaded and Error. The click handler, btnDoUpdate_Click, looks the service up again through Services.Get, switches over its Status a second time and calls CheckNewVersionAvailable, DownloadNewVersion or StartInstallation. For Checking and Downloading it does nothing.

The two switches only agree because someone keeps them in step by hand. The click handler's own comment says so: it "performs the action SetupUpdateControls advertises". The code already shows one place where they do not agree. The drawing code's comment says its defaults "cover NoNewVersion and any unlisted status". Such a status therefore gets an enabled button captioned "check now". The click switch has no default case, so a click on that button does nothing. Any new status added to the service would land in exactly this gap. Changing a caption without touching the matching click case would open the same gap in a way that is hard to spot.

I want one description per status that says everything the panel needs: the status text, the button caption, and the action a click performs. Whether the button is enabled should not be a separate flag. It should follow from whether the step has an action at all. A step without an action then cannot show an enabled button, and an enabled button always has something to do.

I will add a small private nested class, UpdateStep, next to LanguageInfoAppearanceWrapper. It holds a Func<IUpdateService, string> for the status text, a Func<string> for the caption and an Action<IUpdateService> for the click. It exposes GetStatusText, GetButtonText, IsButtonEnabled (true when an action is set) and Perform, which does nothing when there is no action. The status text takes the service because the Error entry formats GlobalConfiguration.ErrorFormat with service.StatusMessage. The other entries ignore that argument.

The texts have to stay functions rather than strings stored once. Translate re-reads every label from GlobalConfiguration and then calls SetupUpdateControls. The step table is built once and shared, so a string captured at build time would freeze the caption in whatever language was active then. Reading GlobalConfiguration on every call keeps today's behaviour, where a language change redraws the label and button in the new language. I will mention this in the Translate doc comment.

The table is a static readonly Dictionary<UpdateStatus, UpdateStep>, filled by a static CreateUpdateSteps. That needs System.Collections.Generic among the usings. A static table is enough because nothing in it depends on the panel instance. The captions come from static GlobalConfiguration, and the actions receive the service as an argument. An instance table would be rebuilt for every panel for no gain. CreateUpdateSteps first names the three captions and the three actions, then registers the seven statuses. The mapping is copied from the existing switches:

- None: NotYet text, CheckNow, check.
- NoNewVersion: NoNewVersion text, CheckNow, check.
- Checking: Checking text, CheckNow, no action.
- HasNewVersion: NewVersionFound text, DownloadNow, download.
- Downloading: Downloading text, DownloadNow, no action.
- Downloaded: Downloaded text, InstallNow, install.
- Error: formatted error text, CheckNow, check.

A lookup, GetUpdateStep, returns the registered step. For a status the dictionary lacks, it returns the NoNewVersion step. For display this is exactly what happens today, since the defaults were the NoNewVersion text, enabled, CheckNow. The difference is the click. Such a status now runs CheckNewVersionAvailable, as its caption promises, instead of nothing. That is the one behaviour change, and it is the point of the work. I considered making the fallback a disabled step instead. That would change what the user sees for such a status and leave the button inert anyway, so following the caption is the better choice.

I considered a smaller fix: adding a default case to the click switch. It would close today's gap, but the next caption change could open another. Pulling the action into the same entry as the caption removes the whole class of mismatch, which is why I prefer it here.

With the table in place, SetupUpdateControls keeps its InvokeRequired branch unchanged. Its else branch shrinks to fetching the step for updateService.Status and assigning labelUpdateStatus.Text, btnDoUpdate.Enabled and btnDoUpdate.Text from it. Its comment about which statuses disable the button or change the caption stays true and moves above that call. btnDoUpdate_Click keeps the Services.Get lookup it uses today, fetches the step for that service's status and calls Perform with the same service. Its doc comment now says it uses the same entry the caption came from, and how an unlisted status behaves.

The status is still read twice: once when the panel redraws after a StatusChanged event, once when the user clicks. If the status changes between those moments, the click follows the current status, as it does today. The service's StatusChanged event will soon redraw the caption to match. I am not changing that timing.

Checking and Downloading deserve a check. Today their buttons are disabled by an explicit enabled = false, and the click switch has an empty case for them. Under the new lines they have no action, so IsButtonEnabled is false and Perform does nothing. Both the display and the click are unchanged. Checking keeps the CheckNow caption and Downloading keeps DownloadNow, as the old switch set them.

Two examples. With Status == Error and StatusMessage "timeout", both versions show ErrorFormat filled with "timeout", an enabled button and the CheckNow caption, and a click calls CheckNewVersionAvailable. With a status value the table does not list, both versions show the NoNewVersion text, an enabled button and CheckNow. Today a click does nothing. Afterwards it calls CheckNewVersionAvailable.

The header comment of the class describes how the status label and button are redrawn. I will extend it to say that the click runs the action of the same step that drew the button. FormClosed, the field updateService and the StatusChanged handler stay as they are.

A test should pin down several things. Every UpdateStatus value maps to the label, caption and enabled state listed above. IsButtonEnabled is false exactly for Checking and Downloading. Performing each step calls the expected service method, or none. An unknown status falls back to NoNewVersion and triggers a check. Captions change after the current culture changes, which shows the texts are not cached.

@@ -4,10 +4,12 @@
  * current values into the controls. Each user change of a selection runs EvaluateChanged, which
  * sets IsChanged, and ApplyCore writes the choices back to the string resource manager and the
  * ApplicationUpdate config section. Status events from the update service and Translate both
- * redraw the status label and button through SetupUpdateControls, and FormClosed detaches from the
- * service.
+ * redraw the status label and button through SetupUpdateControls, and a click on the button runs
+ * the action of the same UpdateStep that drew it, so caption and action come from one table.
+ * FormClosed detaches from the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Engine;
 using Engine.ApplicationUpdate;
@@ -28,6 +30,13 @@
     /// </summary>
     private bool preventChanged = false;
 
+    /// <summary>
+    /// One UpdateStep per update status, built once by CreateUpdateSteps. The steps read their
+    /// texts from GlobalConfiguration each time they are asked, so the table can be shared by all
+    /// panels and still follows a language change.
+    /// </summary>
+    private static readonly Dictionary<UpdateStatus, UpdateStep> updateSteps = CreateUpdateSteps();
+
     #endregion
 	
     #region Init
@@ -170,7 +179,8 @@
 
     /// <summary>
     /// Re-reads each label from GlobalConfiguration and lets the two custom combos translate their
-    /// items, with preventChanged set so selection events raised meanwhile are ignored.
+    /// items, with preventChanged set so selection events raised meanwhile are ignored. The update
+    /// status and button are redrawn last; their UpdateStep reads its texts in the new language.
     /// </summary>
     public override void Translate()
     {
@@ -235,73 +245,81 @@
       }
       else
       {
-        // These defaults cover NoNewVersion and any unlisted status. Checking and Downloading
-        // disable the button, HasNewVersion and Downloaded change its caption to the next step,
-        // and Error formats the service's message into the label.
-        var statusText = GlobalConfiguration.StatusLabel_NoNewVersion;
-        var enabled = true;
-        var btnText = GlobalConfiguration.UpdateButton_CheckNow;
-
-        switch (updateService.Status)
-        {
-          case UpdateStatus.None:
-            statusText = GlobalConfiguration.StatusLabel_NotYet;
-            break;
-          case UpdateStatus.NoNewVersion:
-            break;
-          case UpdateStatus.Checking:
-            statusText = GlobalConfiguration.StatusLabel_Checking;
-            enabled = false;
-            break;
-          case UpdateStatus.HasNewVersion:
-            statusText = GlobalConfiguration.StatusLabel_NewVersionFound;
-            btnText = GlobalConfiguration.UpdateButton_DownloadNow;
-            break;
-          case UpdateStatus.Downloading:
-            statusText = GlobalConfiguration.StatusLabel_Downloading;
-            btnText = GlobalConfiguration.UpdateButton_DownloadNow;
-            enabled = false;
-            break;
-          case UpdateStatus.Downloaded:
-            statusText = GlobalConfiguration.StatusLabel_Downloaded;
-            btnText = GlobalConfiguration.UpdateButton_InstallNow;
-            break;
-          case UpdateStatus.Error:
-            statusText = string.Format(GlobalConfiguration.ErrorFormat, updateService.StatusMessage);
-            break;
-        }
-
-        labelUpdateStatus.Text = statusText;
-        btnDoUpdate.Enabled = enabled;
-        btnDoUpdate.Text = btnText;
-      }
-    }
-
-    /// <summary>
-    /// Performs the action SetupUpdateControls advertises for each status: a check for None,
-    /// NoNewVersion and Error, a download for HasNewVersion, an install once Downloaded, and
-    /// nothing while checking or downloading.
+        // Checking and Downloading disable the button, HasNewVersion and Downloaded change its
+        // caption to the next step, and Error formats the service's message into the label; any
+        // status without an entry of its own is drawn like NoNewVersion.
+        var step = GetUpdateStep(updateService.Status);
+
+        labelUpdateStatus.Text = step.GetStatusText(updateService);
+        btnDoUpdate.Enabled = step.IsButtonEnabled;
+        btnDoUpdate.Text = step.GetButtonText();
+      }
+    }
+
+    /// <summary>
+    /// Performs the action of the UpdateStep for the current status, the same entry
+    /// SetupUpdateControls used for the caption: a check for None, NoNewVersion and Error, a
+    /// download for HasNewVersion, an install once Downloaded, and nothing while checking or
+    /// downloading. A status without an entry of its own checks, as its caption says.
     /// </summary>
     private void btnDoUpdate_Click(object sender, EventArgs e)
     {
       var updateService = Services.Get<IUpdateService>();
-      switch (updateService.Status)
-      {
-        case UpdateStatus.None:
-        case UpdateStatus.NoNewVersion:
-        case UpdateStatus.Error:
-          updateService.CheckNewVersionAvailable();
-          break;
-        case UpdateStatus.Checking:
-        case UpdateStatus.Downloading:
-          break;
-        case UpdateStatus.HasNewVersion:
-          updateService.DownloadNewVersion();
-          break;
-        case UpdateStatus.Downloaded:
-          updateService.StartInstallation();
-          break;
-      }
+      GetUpdateStep(updateService.Status).Perform(updateService);
+    }
+
+    /// <summary>
+    /// Returns the UpdateStep registered for status, or the NoNewVersion step for a status the
+    /// table does not list, which is how the panel has always drawn such a status.
+    /// </summary>
+    private static UpdateStep GetUpdateStep(UpdateStatus status)
+    {
+      UpdateStep step;
+      if (updateSteps.TryGetValue(status, out step))
+        return step;
+
+      return updateSteps[UpdateStatus.NoNewVersion];
+    }
+
+    /// <summary>
+    /// Builds the status table: for each update status the status label text, the button caption
+    /// and the service call a click makes. Checking and Downloading get no action, which
+    /// disables the button while the service is busy.
+    /// </summary>
+    private static Dictionary<UpdateStatus, UpdateStep> CreateUpdateSteps()
+    {
+      Func<string> checkNow = () => GlobalConfiguration.UpdateButton_CheckNow;
+      Func<string> downloadNow = () => GlobalConfiguration.UpdateButton_DownloadNow;
+      Func<string> installNow = () => GlobalConfiguration.UpdateButton_InstallNow;
+
+      Action<IUpdateService> check = service => service.CheckNewVersionAvailable();
+      Action<IUpdateService> download = service => service.DownloadNewVersion();
+      Action<IUpdateService> install = service => service.StartInstallation();
+
+      var steps = new Dictionary<UpdateStatus, UpdateStep>();
+
+      steps.Add(UpdateStatus.None,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_NotYet, checkNow, check));
+
+      steps.Add(UpdateStatus.NoNewVersion,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_NoNewVersion, checkNow, check));
+
+      steps.Add(UpdateStatus.Checking,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_Checking, checkNow, null));
+
+      steps.Add(UpdateStatus.HasNewVersion,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_NewVersionFound, downloadNow, download));
+
+      steps.Add(UpdateStatus.Downloading,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_Downloading, downloadNow, null));
+
+      steps.Add(UpdateStatus.Downloaded,
+        new UpdateStep(service => GlobalConfiguration.StatusLabel_Downloaded, installNow, install));
+
+      steps.Add(UpdateStatus.Error,
+        new UpdateStep(service => string.Format(GlobalConfiguration.ErrorFormat, service.StatusMessage), checkNow, check));
+
+      return steps;
     }
     #endregion
     
@@ -327,5 +345,46 @@
         return string.Format("{0} ({1})", info.NativeCaption, info.InvariantCaption);
       }
     }
+
+    /// <summary>
+    /// What the panel shows and does for one update status: the status label text, the caption
+    /// of the update button and the action a click on it performs. A step without an action
+    /// disables the button, so a caption can never promise something a click would not do.
+    /// Texts are produced on every call so they follow the current language.
+    /// </summary>
+    private class UpdateStep
+    {
+      private readonly Func<IUpdateService, string> statusText;
+      private readonly Func<string> buttonText;
+      private readonly Action<IUpdateService> action;
+
+      public UpdateStep(Func<IUpdateService, string> statusText, Func<string> buttonText, Action<IUpdateService> action)
+      {
+        this.statusText = statusText;
+        this.buttonText = buttonText;
+        this.action = action;
+      }
+
+      public bool IsButtonEnabled
+      {
+        get { return action != null; }
+      }
+
+      public string GetStatusText(IUpdateService service)
+      {
+        return statusText(service);
+      }
+
+      public string GetButtonText()
+      {
+        return buttonText();
+      }
+
+      public void Perform(IUpdateService service)
+      {
+        if (action != null)
+          action(service);
+      }
+    }
   }
 }
